The ranking detail popup only draws a player's equipped treasures when that player also has a running-character array, so a player with treasures but no character data shows empty treasure rows. The treasure drawing also trusts the server arrays completely. A slot-number array shorter than the item list, a slot number outside its row, shorter evolve or level arrays, or a character treasure with no ability entry all throw an exception. That aborts the rest of the redraw. Treasures should be drawn independently of characters, and malformed entries should be left out without breaking the popup.

Right now SetDetailUI hides all six treasure slots and then enters the block guarded by `this.FriendInfo.RunningCharacterIndex != null`. Inside that block it first fills the character and buddy icons. After that, still inside the same braces, it walks `EquipItems` and places each item into the common or runner row. The old comment there says so itself: treasures are drawn only when the running-character array is non-null. Nothing about a treasure depends on the characters, though. The item id, slot number, evolve flag and level all come from their own arrays. The coupling is just an accident of where the closing brace sits.

The second problem is how much the loop trusts its input. It reads `EquipItems_SlotNum[i]`, `EquipItems_Evolve[i]` and `EquipItems_Level[i]` with the same `i` it uses for `EquipItems`, and it never checks their lengths. The slot-number check is only whether that array is null or empty, and if so it breaks. Once it has an index, it subtracts 1 or 4 and indexes straight into the `CommonTreasure_*` or `RunnerTreasure_*` lists, which hold three entries each. For a character treasure it also reads `data.ListItemAbility[0]` unconditionally.

Any of these can throw. Take an example with three equipped items and `EquipItems_SlotNum` of {1, 2}. The third pass reads `EquipItems_SlotNum[2]` and throws IndexOutOfRangeException. The character loop has already run by then, but the two trailing loops that hide unused character and buddy slots have not. Neither has `SetCanvasSortOder` in OnPopupOpened. Now take a common item whose slot number is 5. The index becomes 4, and `CommonTreasure_Frame[4]` throws ArgumentOutOfRangeException. In every such case the popup ends up half drawn.

I want treasure placement to be a step of its own that SetDetailUI calls right after it hides the treasure slots. That call sits outside the running-character block. The summary of SetDetailUI already lists "treasure slots, then character and buddy slots" as the order, so drawing treasures before the character loop matches the documented order better than the current layout does. The character loop does not read any treasure state, so moving the call ahead of it changes nothing for the icons.

The common and runner branches are nearly identical today. Both color the frame with `SetIcon_ItemIconColorSet_Handler`, toggle the evolve mark, write the "+level" text and hide it when empty, choose `EvloveIcon` or `Icon`, and show the slot. The runner branch also sets the tied character image. I fold that into one helper that takes the item's position in the arrays, the item data, the row index and the row's lists. The runner row passes `RunnerTreasure_charIcon`; the common row passes null for that argument. I considered replacing the parallel lists with a per-slot object. That would mean rewriting all of init and the field declarations for little gain, because init already fills the five lists of the common row and the six of the runner row in the same order. The lists stay, and the helper takes them as parameters.

The outer placement method handles the guards. If `EquipItems` or `EquipItems_SlotNum` is null, it returns at once. That matches today's visible outcome: previously a null or empty slot-number array hit `break` on the first item and nothing was drawn. The loop then stops as soon as `i` reaches the end of the slot-number array, because every item after that has no slot. An empty slot-number array therefore still draws nothing, exactly as before. For each remaining item it looks up the data with the same fallback to item 10001, picks the row by `InGameItemType == TomInGameObject.TYPE.CharacterTreasure`, and computes the index with the same offsets of 4 and 1. It skips the item with `continue` when the index is negative or not below the row's `Count`. Skipping rather than clamping matters: clamping slot 5 onto slot 3 would show a treasure where the player never put it.

Inside the helper, an evolve or level array that is null or no longer than `itemPos` counts as "not evolved" and "no level". Today a null array already behaves that way; only a short array is new, and it no longer throws. The enhance text keeps its exact form, "+" followed by the level, so level 3 still reads "+3". Its visibility now follows the same boolean that decided the text. That is equivalent to the old `!string.IsNullOrEmpty` check, since "+" plus a number is never empty.

For the runner row's character image, I check that `ListItemAbility` is non-null and has at least one entry before reading `[0].Ability`. The file already imports System.Linq, so `Any()` works whether that member is a list or an array. When there is no ability entry, I hide the image instead of leaving a sprite from the previous player. This is one visible difference to call out: today `sp_img_NoImPrinting` is never toggled. The helper therefore sets it active whenever an ability exists, so an earlier hide never carries over to the next player.

Concrete comparison, case one: a player whose `RunningCharacterIndex` is null and who has one common item with slot number 2. Under the present lines, both treasure rows stay hidden and every character and buddy slot is hidden. Under the new lines, the common slot at index 1 gets its frame, icon and level text and becomes visible, while the character and buddy slots are still all hidden, because `result` stays 0.

Case two: three items whose slot numbers are {1, 4, 9}, where the third is a common item. Today the third pass computes index 8 and throws. Under the new lines, items one and two land in common index 0 and runner index 0, the third is skipped, and the rest of SetDetailUI runs to the end.

Some edge cases keep their current behavior. If two items claim the same slot, the later one still overwrites the earlier one, because slots are written in array order. An id without item data still falls back to 10001. A null `FriendInfo` still returns before any of this. Reopening the popup for another player still starts from all six slots hidden, because the hide loops run before placement.

Besides the new methods and the call site, several comments need updating. The comment above the hide loops names the placement step. The doc comments on both row lists now say that out-of-range slot numbers are skipped. The summary of SetDetailUI notes that treasures no longer depend on running characters, and the file header describes the placement rule. The old nested block goes away entirely. The closing brace of the running-character check then closes just the character loop.

A test should pin several things down. A friend with null `RunningCharacterIndex` and valid equips shows those treasure slots. A slot-number array shorter than the item array draws the covered items and does not throw. Slot numbers 0, 7 and, for a common item, 4 are ignored. Evolve or level arrays shorter than the item array yield no evolve mark and no level text for the uncovered items. A character treasure with an empty ability list leaves its character image hidden while the slot itself shows. It should also confirm that a normal player with three characters and six treasures renders exactly as before.

@@ -6,7 +6,9 @@
  * icon, count text and evolve mark by child name. It must therefore run before OnPopupOpened,
  * which stores the player and ranking type and then redraws everything through SetDetailUI. Slots
  * are hidden first and shown again only as data fills them, so reopening for another player leaves
- * nothing from the previous one.
+ * nothing from the previous one. Equipped treasures are placed by their slot numbers whether or not
+ * the player has running characters, and an item whose slot number fits no slot of its row is left
+ * out.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Parts of the three common treasure slots; all five lists share index 0 to 2 because init
-    /// adds them in the same order, and equipped items reach them through slot numbers 1 to 3.
+    /// adds them in the same order, and equipped items reach them through slot numbers 1 to 3. An
+    /// item whose slot number falls outside that range is skipped.
     /// </summary>
     List<GameObject> CommonTreasure = new List<GameObject>();
     List<GameObject> CommonTreasure_EvolveMark = new List<GameObject>();
@@ -67,6 +70,7 @@
     /// <summary>
     /// Same layout for the three character-treasure slots, which equipped items reach through slot
     /// numbers 4 to 6, plus one extra image per slot for the character tied to that treasure.
+    /// Slot numbers outside 4 to 6 are skipped here too.
     /// </summary>
     List<GameObject> RunnerTreasure = new List<GameObject>();
     List<GameObject> RunnerTreasure_EvolveMark = new List<GameObject>();
@@ -206,6 +210,7 @@
     /// <summary>
     /// Redraws every player-dependent part of the popup in order: name and score, country, rank,
     /// treasure slots, then character and buddy slots, hiding whatever the data leaves empty.
+    /// Treasure slots are drawn even when the player has no running characters.
     /// </summary>
     void SetDetailUI()
     {
@@ -293,8 +298,7 @@
             }   
         }
 
-        // Every treasure slot is hidden first; the equipped-item loop below shows only the slots
-        // it fills.
+        // Every treasure slot is hidden first; SetTreasureUI then shows only the slots it fills.
         for (int i = 0; i < this.CommonTreasure.Count; i++)
         {
             this.CommonTreasure[i].SetActive(false);
@@ -304,6 +308,8 @@
         {
             this.RunnerTreasure[i].SetActive(false);
         }
+
+        this.SetTreasureUI();
 
         // Counts the character slots filled, so the loops at the end can hide the rest.
         int result = 0;
@@ -345,84 +351,6 @@
                     this.BuddyIcon[i].gameObject.SetActive(false);
             }
 
-            //コモン보물
-            if (this.FriendInfo.EquipItems != null)
-            {
-                // EquipItems, EquipItems_SlotNum, EquipItems_Evolve and EquipItems_Level are
-                // parallel arrays read with the same i. This loop sits inside the
-                // running-character check, so treasures are drawn only when that array is
-                // non-null.
-                for (int i = 0; i < this.FriendInfo.EquipItems.Length; i++)
-                {
-                    // An id with no item data falls back to item 10001, so the slot still gets a
-                    // sprite.
-                    ItemInfo data = MonoSingleton<ItemTableMgr>.instance.GetItemData(this.FriendInfo.EquipItems[i]);
-                    if (data == null)
-                        data = MonoSingleton<ItemTableMgr>.instance.GetItemData(10001);
-
-                    // The item type picks the row: character treasures go to the runner row and
-                    // every other type goes to the common row.
-                    if (data.InGameItemType != TomInGameObject.TYPE.CharacterTreasure)
-                    {
-                        //보물
-                        if (this.FriendInfo.EquipItems_SlotNum == null || this.FriendInfo.EquipItems_SlotNum.Length == 0)
-                            break;
-
-                        // Common slot numbers are 1-based, so slot 1 maps to index 0 and slot 3 to
-                        // index 2; with no slot numbers at all the break ends the whole loop.
-                        int index = this.FriendInfo.EquipItems_SlotNum[i] - 1;
-                        StageLobby.instance.SetIcon_ItemIconColorSet_Handler(data.Grade, this.CommonTreasure_Frame[index], null, data.ItemId); //보물 테두리 따로 보여짐
-                        this.CommonTreasure_EvolveMark[index].SetActive((this.FriendInfo.EquipItems_Evolve != null) && (this.FriendInfo.EquipItems_Evolve[i] == 1) );
-                        // A positive level shows as "+level", so level 3 reads "+3"; level 0 or a
-                        // missing level array leaves the text empty, and the next line hides it.
-                        CommonTreasure_Enhance[index].text = (this.FriendInfo.EquipItems_Level != null && this.FriendInfo.EquipItems_Level[i] > 0) ? "+" + this.FriendInfo.EquipItems_Level[i] : string.Empty;
-                        CommonTreasure_Enhance[index].gameObject.SetActive(!string.IsNullOrEmpty(this.CommonTreasure_Enhance[index].text));
-
-                        // An evolve flag of 1 swaps in the evolved icon and shows the evolve mark
-                        // set just above.
-                        if ((this.FriendInfo.EquipItems_Evolve != null) && (this.FriendInfo.EquipItems_Evolve[i] == 1))
-                        {
-                            this.CommonTreasure_Icon[index].sprite = MonoSingleton<DataMgr>.instance.GetSprite(data.EvloveIcon);
-                        }
-                        else
-                        {
-                            this.CommonTreasure_Icon[index].sprite = MonoSingleton<DataMgr>.instance.GetSprite(data.Icon);
-                        }
-                        
-                        this.CommonTreasure[index].SetActive(true);
-                    }
-                    else
-                    {
-                        if (this.FriendInfo.EquipItems_SlotNum == null || this.FriendInfo.EquipItems_SlotNum.Length == 0)
-                            break;
-                        
-                        // Runner slot numbers start at 4, so slot 4 maps to index 0 and slot 6 to
-                        // index 2.
-                        int index = this.FriendInfo.EquipItems_SlotNum[i] - 4;
-
-
-                        StageLobby.instance.SetIcon_ItemIconColorSet_Handler(data.Grade, this.RunnerTreasure_Frame[index], null, data.ItemId); //보물 테두리 따로 보여짐
-                        this.RunnerTreasure_EvolveMark[index].SetActive((this.FriendInfo.EquipItems_Evolve != null) && (this.FriendInfo.EquipItems_Evolve[i] == 1));
-                        RunnerTreasure_Enhance[index].text = (this.FriendInfo.EquipItems_Level != null && this.FriendInfo.EquipItems_Level[i] > 0) ? "+" + this.FriendInfo.EquipItems_Level[i] : string.Empty;
-                        RunnerTreasure_Enhance[index].gameObject.SetActive(!string.IsNullOrEmpty(this.RunnerTreasure_Enhance[index].text));
-
-                        if ((this.FriendInfo.EquipItems_Evolve != null) && (this.FriendInfo.EquipItems_Evolve[i] == 1))
-                        {
-                            this.RunnerTreasure_Icon[index].sprite = MonoSingleton<DataMgr>.instance.GetSprite(data.EvloveIcon);
-                        }
-                        else
-                        {
-                            this.RunnerTreasure_Icon[index].sprite = MonoSingleton<DataMgr>.instance.GetSprite(data.Icon);
-                        }
-
-                        // The character icon comes from the Ability of the item's first ability
-                        // entry, so the item needs at least one entry in ListItemAbility.
-                        this.RunnerTreasure_charIcon[index].sprite = MonoSingleton<ItemTableMgr>.instance.GetRunnerTreasureCharIcon(data.ListItemAbility[0].Ability);
-
-                        this.RunnerTreasure[index].SetActive(true);
-                    }
-                }
-            }
         }
 
         // Hides trailing slots from the end down to the filled count; with two running characters,
@@ -436,6 +364,81 @@
         {
             this.BuddyIcon[i].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Places every equipped item into the common or runner row by its slot number. EquipItems,
+    /// EquipItems_SlotNum, EquipItems_Evolve and EquipItems_Level are read in parallel with the
+    /// same i; an item with no slot number, or with one outside its row, is skipped so the other
+    /// items are still drawn.
+    /// </summary>
+    void SetTreasureUI()
+    {
+        if (this.FriendInfo.EquipItems == null || this.FriendInfo.EquipItems_SlotNum == null)
+            return;
+
+        for (int i = 0; i < this.FriendInfo.EquipItems.Length; i++)
+        {
+            // Items past the end of the slot-number array have no slot, so the loop stops there.
+            if (i >= this.FriendInfo.EquipItems_SlotNum.Length)
+                break;
+
+            // An id with no item data falls back to item 10001, so the slot still gets a sprite.
+            ItemInfo data = MonoSingleton<ItemTableMgr>.instance.GetItemData(this.FriendInfo.EquipItems[i]);
+            if (data == null)
+                data = MonoSingleton<ItemTableMgr>.instance.GetItemData(10001);
+
+            // Character treasures use slot numbers 4 to 6 and every other type uses 1 to 3, so
+            // slot 4 and slot 1 both map to index 0 of their row.
+            if (data.InGameItemType == TomInGameObject.TYPE.CharacterTreasure)
+            {
+                int index = this.FriendInfo.EquipItems_SlotNum[i] - 4;
+                if (index < 0 || index >= this.RunnerTreasure.Count)
+                    continue;
+
+                this.SetTreasureSlot(i, data, index, this.RunnerTreasure, this.RunnerTreasure_Frame, this.RunnerTreasure_Icon, this.RunnerTreasure_Enhance, this.RunnerTreasure_EvolveMark, this.RunnerTreasure_charIcon);
+            }
+            else
+            {
+                int index = this.FriendInfo.EquipItems_SlotNum[i] - 1;
+                if (index < 0 || index >= this.CommonTreasure.Count)
+                    continue;
+
+                this.SetTreasureSlot(i, data, index, this.CommonTreasure, this.CommonTreasure_Frame, this.CommonTreasure_Icon, this.CommonTreasure_Enhance, this.CommonTreasure_EvolveMark, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws equipped item itemPos into slot index of one treasure row: frame colour, evolve mark,
+    /// "+level" text, normal or evolved icon and, for the runner row only, the tied character
+    /// image. An evolve or level array shorter than the item array counts as not evolved and no
+    /// level for the missing entries.
+    /// </summary>
+    void SetTreasureSlot(int itemPos, ItemInfo data, int index, List<GameObject> slots, List<Image> frames, List<Image> icons, List<Text> enhances, List<GameObject> evolveMarks, List<Image> charIcons)
+    {
+        bool evolved = (this.FriendInfo.EquipItems_Evolve != null) && (this.FriendInfo.EquipItems_Evolve.Length > itemPos) && (this.FriendInfo.EquipItems_Evolve[itemPos] == 1);
+        bool leveled = (this.FriendInfo.EquipItems_Level != null) && (this.FriendInfo.EquipItems_Level.Length > itemPos) && (this.FriendInfo.EquipItems_Level[itemPos] > 0);
+
+        StageLobby.instance.SetIcon_ItemIconColorSet_Handler(data.Grade, frames[index], null, data.ItemId); //보물 테두리 따로 보여짐
+        evolveMarks[index].SetActive(evolved);
+        // A positive level shows as "+level", so level 3 reads "+3"; otherwise the text is empty
+        // and hidden.
+        enhances[index].text = leveled ? "+" + this.FriendInfo.EquipItems_Level[itemPos] : string.Empty;
+        enhances[index].gameObject.SetActive(leveled);
+        icons[index].sprite = MonoSingleton<DataMgr>.instance.GetSprite(evolved ? data.EvloveIcon : data.Icon);
+
+        if (charIcons != null)
+        {
+            // The character icon comes from the Ability of the item's first ability entry; an
+            // item without one hides the image instead of failing.
+            bool hasAbility = data.ListItemAbility != null && data.ListItemAbility.Any();
+            charIcons[index].gameObject.SetActive(hasAbility);
+            if (hasAbility)
+                charIcons[index].sprite = MonoSingleton<ItemTableMgr>.instance.GetRunnerTreasureCharIcon(data.ListItemAbility[0].Ability);
+        }
+
+        slots[index].SetActive(true);
     }
 
     /// <summary>
